The wolf's timings are fixed in code: 300 / wolfAI seconds before it reaches the door, then 150 / wolfAI + 3 seconds to send it away. Balancing these means editing the script. Designers want to tune them per scene from the Inspector, with the current pacing kept as the default.

Move holds two hard-coded timings. The first wait is 300 / LevelManager.wolfAI, before the wolf can show at FrontDoor. The second, once stepsAway is 1, is 150/LevelManager.wolfAI + 3, which is the whole window the player has to get Back to set stepsAway to 2. Only wolfAI scales them. Making the wolf slower to arrive, or giving a longer fixed grace at the door, means changing the literals, and that changes every scene at once.

I want three public int fields on the component, ArrivalTime, DoorWindow and DoorGrace, defaulting to 300, 150 and 3, used in place of the literals. I keep them int so the expression keeps its current shape. If wolfAI is an int, as the existing comment about division order suggests, the division stays integer division, and the defaults give exactly the same waits as today. Float fields would quietly change the pacing for wolfAI values that don't divide evenly, such as 7, where 300 / 7 gives 42 today. A single multiplier would be simpler, but it couldn't stretch the grace at the door without also stretching the approach, and the fixed + 3 is exactly the part a designer would tune on its own. Tooltips say what each value does, since the fields appear next to the scene references.

Edge cases: components added at runtime pick up the C# initializers, and so do existing serialized instances that have no stored value for the new fields, so nothing changes unless someone edits them. Back still waits 2 seconds before it sets stepsAway. If DoorWindow / wolfAI + DoorGrace drops near 2, the player has almost no time to react, and at 2 or below a retreat can never count. The tooltip warns about this. The header comment and the division-order comment quote the old numbers, so both need to describe the fields with their defaults.

Examples: with wolfAI 10 and the defaults, the waits are 30 and 18 seconds, as now. With DoorWindow 100 and DoorGrace 5 at wolfAI 10, the door wait becomes 10 + 5 = 15 seconds, while the approach stays 30. A test should pin the default values to the current numbers and check that the arrival and door waits follow each field separately.

@@ -1,7 +1,8 @@
 /*
- * Brings a character to the office door and lets an audio action send it away. Move waits 300 /
- * wolfAI seconds and for FrontDoor to be active, shows the character, then gives a window of 150 /
- * wolfAI + 3 seconds. If Back has set stepsAway to 2 in that time, Move restarts; otherwise the
+ * Brings a character to the office door and lets an audio action send it away. Move waits
+ * ArrivalTime / wolfAI seconds (300 by default) and for FrontDoor to be active, shows the
+ * character, then gives a window of DoorWindow / wolfAI + DoorGrace seconds (150 and 3 by
+ * default). If Back has set stepsAway to 2 in that time, Move restarts; otherwise the
  * door object is turned off and the jumpscare follows. Update shows camPos only while the tablet
  * views camera 3 at stage 2.
  */
@@ -20,13 +21,20 @@
 	public GameObject camPos;
 	public GameObject PitchBlack;
 	public GameObject Static;
+	// Timings divided by LevelManager.wolfAI; the defaults keep the original pacing.
+	[Tooltip("Seconds, divided by wolfAI, before the wolf can reach the door.")]
+	public int ArrivalTime = 300;
+	[Tooltip("Seconds, divided by wolfAI, the wolf stays at the door before attacking.")]
+	public int DoorWindow = 150;
+	[Tooltip("Fixed seconds added to the door window; keep the total above the 2 second retreat delay.")]
+	public int DoorGrace = 3;
 
 
 
     IEnumerator Move()
     {
         stepsAway = 2;
-        yield return new WaitForSeconds(300 / LevelManager.wolfAI);
+        yield return new WaitForSeconds(ArrivalTime / LevelManager.wolfAI);
         if (Cameras.tabletActive)
         {
             StartCoroutine(StaticLoad());
@@ -34,8 +42,9 @@
         yield return new WaitUntil(() => FrontDoor.activeSelf);
         stepsAway = 1;
 
-        // Division comes before adding 3: wolfAI 10 gives 30 seconds earlier and 18 seconds here.
-        yield return new WaitForSeconds(150/LevelManager.wolfAI + 3);
+        // Division comes before adding DoorGrace: with the defaults, wolfAI 10 gives 30 seconds
+        // earlier and 18 seconds here.
+        yield return new WaitForSeconds(DoorWindow/LevelManager.wolfAI + DoorGrace);
         if (stepsAway == 2)
         {
             StopCoroutine(Move());
